Opening the in-race tutorial once every step has already been shown leaves the race stuck. The game is paused and the mask covers the screen, but no step or button appears, so there is nothing to press. Opening it should do nothing once no steps remain. Callers also need a way to ask whether any step is still pending before they try to open it.

ShowTutorial always does the same four things. It sets Time.timeScale to 0, turns the mask on, switches on GameManager.playerInfo.gameguide, and then increments and saves the counter. The switch only has cases 0 to 6. Once the counter reaches 7 no case matches, and nothing undoes the pause or the mask. Every step's exit path is a button handler or the coin coroutine that sets time back to 1 and hides the mask. With no step shown, none of them can run, so the race stays frozen under the mask. The counter also keeps climbing past 7 and is saved each time.

OpenGameTutorial is the only entry point, and MainGameUICtrl calls it with the UI root. The cleanest fix is for OpenGameTutorial to not instantiate the prefab at all when nothing is pending, and to return null. That caller does not use the return value, so it behaves as before while steps remain. I also want the check to be public, as a static HasPendingStep property, so callers can ask before opening. The count of 7 currently appears only as a bare literal in the isFirstGame line. I'll replace it with a StepCount constant so both checks use the same bound and the switch has one place to change if a step is added.

I'll still give ShowTutorial a default branch, because it is also called from the chained handlers and not only from Init. That branch undoes the pause and the mask, calls Close, and returns before the increment, so the saved counter does not drift upward. Putting the guard only inside Init would still create the prefab just to throw it away, which is why the main check belongs in OpenGameTutorial. In practice the chains only run 0→1 and 3→4, so the default branch should be unreachable through them. It is a safety net rather than the main path.

For edge cases: HasPendingStep also treats a negative counter as done. Without that, a negative value would fall into the default branch, close, skip the increment, and never recover. Today such a value would silently be bumped toward 0, so this changes behaviour only for a corrupt save. The isFirstGame computation keeps the same meaning, since it is true exactly when the counter after incrementing is below 7. Close probably tears down the GameObject, which is what the other exit paths already rely on.

Take a saved counter of 7. Today OpenGameTutorial creates the object, sets timeScale to 0, shows the mask, and saves the counter as 8, leaving the race frozen. With the new lines it returns null, creates nothing, and leaves timeScale untouched. With a counter of 2 nothing changes: HasPendingStep is true and the skill step shows. A test should cover counters of 7 and above, a counter of 6 (the repair step still shows and isFirstGame becomes false), and that time runs normally after a no-op open.

@@ -11,12 +11,33 @@
 
 public class GameTutorialManager : GameCtrlBase {
 
+    // Number of steps handled by the switch in ShowTutorial; a counter at or above this value
+    // means every step has been shown.
+    private const int StepCount = 7;
+
+    /// <summary>
+    /// True while the saved guide counter still points at one of the tutorial steps.
+    /// </summary>
+    public static bool HasPendingStep
+    {
+        get
+        {
+            return GameManager.playerInfo.gameguide >= 0 && GameManager.playerInfo.gameguide < StepCount;
+        }
+    }
+
     /// <summary>
     /// Instantiates the tutorial prefab under the given parent and runs Init at once, so the game
-    /// is already paused and the current step shown when this returns.
+    /// is already paused and the current step shown when this returns. When no step is pending it
+    /// creates nothing, leaves the time scale alone and returns null.
     /// </summary>
     public static GameObject OpenGameTutorial(GameObject _parent)
     {
+        if (!HasPendingStep)
+        {
+            return null;
+        }
+
         var go = NGUITools.AddChild(_parent, Resources.Load<GameObject>("MainGameUI/GameTutorial"));
         go.name = "GameTutorial";
 
@@ -65,12 +86,19 @@
             case 6:
                 ShowRepairStep();
                 break;
+            default:
+                // No step left to show: undo the pause and mask instead of leaving the race frozen,
+                // and keep the saved counter as it is.
+                Time.timeScale = 1;
+                this["mask"].target.gameObject.SetActive(false);
+                Close();
+                return;
         }
         // The counter is advanced and saved when a step is shown, not when its button is pressed,
         // so a chained ShowTutorial call reads the next value; for example, after step 0 the
         // counter is 1, and LeftTurnStep's call shows the right-turn step.
         GameManager.playerInfo.gameguide++;
-        GameManager.playerInfo.isFirstGame = GameManager.playerInfo.gameguide < 7;
+        GameManager.playerInfo.isFirstGame = GameManager.playerInfo.gameguide < StepCount;
         LocalDataService.UpdatePlayerInfo(GameManager.playerInfo);
     }
 
